ClockSync copes badly with negative durations. If the local clock steps back, a negative frame time can push `Offset` away from its target, and a negative round trip is stored as zero, so `RttMs` reads zero until that sample leaves the window. A negative `MaxRttMs` or `InterpolationDelayMs` is rejected under the name `SnapMs`, which sends people to the wrong setting.

A backwards frame should count as a zero-length one, and a negative round trip should be ignored. Every rejected setting should be reported under its own name, with its value and the lowest value allowed. Valid input must behave as it does today.

The common thread is a duration that comes out below zero. A frame time and a round trip are both probably differences between two readings of a local clock, and if that clock is wall time it can be set back between the readings. A duration in the settings can simply be typed wrong. The class meets all three cases today and handles none of them well, though each goes wrong in a different way.

The frame time is the most harmful. `Slew` computes its step as `dtMs / SlewPerMs + 1` and then clamps the gap to plus or minus that step. The clamp is only a clamp while the step is positive. With a step of zero it yields zero for any gap, so nothing moves. With a negative step the two comparisons swap their meaning, and the expression returns a move that has nothing to do with approaching the target.

Take the default `SlewPerMs` of 10 and a frame time of -200. The division gives -20 and the step is -19. If the target is 30 ahead, the test `gap > step` holds and `Offset` moves by -19, which widens the gap to 49. If the target is 30 behind, the first test fails, `gap < -step` compares -30 with 19 and holds, and `Offset` moves by +19, again the wrong way. Even a gap of zero is greater than -19, so a perfectly aligned clock is knocked off by 19. Mildly negative frames are luckier: -5 divides to zero and gives a step of 1, while -10 gives a step of 0 and stalls.

I want a negative frame time to count as zero. A zero-length frame already has a defined meaning here, a step of 1, and the existing comment says why the +1 exists: a nonzero gap should always make some progress. In the example above, a gap of 30 then moves by +1 to 29, and a gap of -30 moves by -1. Returning early from `Slew` is the obvious alternative, but it would also skip the jump that the method promises for too large a correction. A clock that has just stepped back is exactly when such a jump may be due, so the frame still has to go through the whole method.

Taking the absolute value of the frame time is tempting and wrong. The size of a backwards reading says how far the clock was moved, not how long the frame lasted, so an hour's adjustment would permit an enormous slew in a single frame. Throwing is no better: the caller has done nothing wrong, and a system clock adjustment should not take down a frame loop.

I put the step calculation in a small private method, `SlewStep`, because the clamp depends on a property of the step that is written down nowhere at present. With the calculation on its own, its comment can state that the step is never below one and why that matters, and the explanation of the +1 moves along with the code it describes. The clamp expression itself needs no change, since it is correct for every positive step.

The round trip is quieter but lasts longer. `AddRttSample` turns a negative value into zero and stores it. `RttMs` reports the smallest sample in the window, a choice that protects against one delayed round trip but offers no defence against one that is too small. A stored zero wins that minimum straight away and keeps winning until newer samples overwrite its slot. With samples of 48, 52, -7 and 50 in the window, `RttMs` returns 0 today, and anything derived from it is probably off for just as long. Once the -7 is ignored, the same sequence gives 48.

Ignoring is right for negatives although clamping stays right for the upper limit. An oversized sample cut down to `MaxRttMs` still says that the link was slow, and it rarely decides a minimum. A negative sample says nothing about the link at all, so any number put in its place is invented. The check has to return before the sample is written and before the index and count advance, so that a bad reading neither evicts a good one nor makes an empty window look filled. If the only samples so far are negative, the count stays at zero and `RttMs` still returns 0, by way of its existing empty case. A measured round trip of exactly zero remains legitimate and is still stored. The comment about the clamp range has to change as well, because the cast to int is now safe thanks to the early return together with the cap.

The settings already reject negative durations, so the fault there is in the report. `Validate` tests `SnapMs`, `MaxRttMs` and `InterpolationDelayMs` in one condition and blames `SnapMs` whichever of them failed. The client builds its clock with `InterpolationDelayMs` taken from its configuration, so that is the one most likely to be wrong in practice. A delay of -50 currently raises an exception naming a setting the client never touches.

Splitting that condition into three would fix the name, but the exception would still not say what value arrived or what would have been accepted. One helper, `RequireAtLeast`, can serve all six settings with a minimum of one or zero. The exception type stays the same and so does the order of the checks, so with several bad settings the first one reported is still the earliest in that order. What a caller can notice is the corrected parameter name, the filled-in actual value and a fuller message, and the last two apply to the window and rate settings too. Code that matches on the old message text would be affected, though I think that is unlikely.

Ordinary use should see no difference. For frame times of zero and above the step formula is the same, so a 16 ms frame still gives a step of 2, and the existing prediction test that slews in 16 ms frames to an offset of 1000 should hold. Round trips from zero to `MaxRttMs` are stored exactly as before, and larger ones are still capped. One thing remains to be checked: whether any test elsewhere expects a negative round trip to read as zero, because that expectation would now be wrong whenever better samples are present.

Tests should pin down the direction of movement first: with the target ahead, behind and equal, a frame time of -200 moves `Offset` by +1, -1 and 0. A correction too large to slew should still jump during a negative frame. For round trips, a negative sample between good ones must leave `RttMs` at the smallest good one, a negative sample alone must leave it at 0, and a negative sample arriving at a full window must not push anything out. For settings, each of the six given one below its minimum should raise an exception whose parameter name and actual value match that setting.

@@ -20,7 +20,9 @@
     /// </summary>
     public int SlewPerMs { get; init; } = 10;
 
-    /// Ping RTTs above this are implausible and clamped.
+    /// Ping RTTs above this are implausible and clamped. Negative ones are
+    /// dropped instead: clamped to zero, a single one would be the minimum that
+    /// `RttMs` reports until it left the window.
     public int MaxRttMs { get; init; } = 5000;
 
     /// The interpolation clock sits this far behind the newest arrival, so an
@@ -30,16 +32,34 @@
 
     internal void Validate()
     {
-        if (OffsetWindow < 1) throw new ArgumentOutOfRangeException(nameof(OffsetWindow));
-        if (RttWindow < 1) throw new ArgumentOutOfRangeException(nameof(RttWindow));
-        if (SlewPerMs < 1) throw new ArgumentOutOfRangeException(nameof(SlewPerMs));
-        if (SnapMs < 0 || MaxRttMs < 0 || InterpolationDelayMs < 0) throw new ArgumentOutOfRangeException(nameof(SnapMs));
+        RequireAtLeast(nameof(OffsetWindow), OffsetWindow, 1);
+        RequireAtLeast(nameof(RttWindow), RttWindow, 1);
+        RequireAtLeast(nameof(SlewPerMs), SlewPerMs, 1);
+        // Durations: zero is allowed, a negative one is not.
+        RequireAtLeast(nameof(SnapMs), SnapMs, 0);
+        RequireAtLeast(nameof(MaxRttMs), MaxRttMs, 0);
+        RequireAtLeast(nameof(InterpolationDelayMs), InterpolationDelayMs, 0);
+    }
+
+    /// Checks one setting per call, so the exception names the setting that is
+    /// actually wrong and carries the value it had.
+    private static void RequireAtLeast(string name, int value, int min)
+    {
+        if (value < min)
+        {
+            throw new ArgumentOutOfRangeException(name, value, $"{name} must be at least {min}.");
+        }
     }
 }
 
 /// Aligns the client clock to the server clock from offset and round-trip
 /// samples. Add a sample as each one arrives and call `Slew()` every frame to
 /// move `Offset` toward the estimate.
+///
+/// Offsets may have either sign. Durations may not, yet a frame time or round
+/// trip measured on a local clock that steps back comes out negative. Neither
+/// is an error here: such a frame counts as no time passed, and such a round
+/// trip is not a sample at all.
 public sealed class ClockSync
 {
     private readonly ClockSyncSettings _settings;
@@ -103,6 +123,8 @@
 
     /// Call each frame. Too large a correction jumps; a smaller one moves
     /// `Offset` toward the target by at most `dtMs / SlewPerMs + 1`.
+    /// A negative `dtMs` counts as zero, so a slew then moves by at most one. A
+    /// correction large enough to jump does so whatever `dtMs` is.
     public void Slew(long dtMs)
     {
         // Nothing sampled since construction or `ResetOffset`.
@@ -118,13 +140,25 @@
             return;
         }
 
+        long step = SlewStep(dtMs);
+        // Clamped to plus or minus the step, so the move never overshoots the target. With a step
+        // of 2, a gap of 5 moves 2 and a gap of 1 moves 1.
+        Offset += gap > step ? step : gap < -step ? -step : gap;
+    }
+
+    /// How far one frame may move `Offset`. Never below one, which the clamp in
+    /// `Slew` relies on: a zero step would stall it, and a negative one would
+    /// move `Offset` away from the target.
+    private long SlewStep(long dtMs)
+    {
+        // The local clock stepped back during the frame. How long the frame
+        // really took is unknown, so it counts as no time at all.
+        if (dtMs < 0) dtMs = 0;
+
         // +1 so a nonzero gap always makes *some* progress — integer division
         // would otherwise strand gaps under SlewPerMs below the threshold
         // forever.
-        long step = dtMs / _settings.SlewPerMs + 1;
-        // Clamped to plus or minus the step, so the move never overshoots the target. With a step
-        // of 2, a gap of 5 moves 2 and a gap of 1 moves 1.
-        Offset += gap > step ? step : gap < -step ? -step : gap;
+        return dtMs / _settings.SlewPerMs + 1;
     }
 
     /// Forget the offset samples, for when what is already in the window no
@@ -138,10 +172,17 @@
     }
 
     /// The clock's own offset drops out of a round trip, so RTT needs none.
+    /// That holds only while the local clock runs steadily: a negative round
+    /// trip means it stepped back in between, and the sample is ignored.
     public void AddRttSample(long rttMs)
     {
-        // Clamped into 0..MaxRttMs, which also keeps the cast to int lossless.
-        if (rttMs < 0) rttMs = 0;
+        // Says nothing about the link, so there is no honest value to store in
+        // its place. Returning before the ring advances also means it neither
+        // evicts a good sample nor makes an empty window look filled.
+        if (rttMs < 0) return;
+
+        // Capped at MaxRttMs. With negatives gone, this also keeps the cast to
+        // int lossless.
         if (rttMs > _settings.MaxRttMs) rttMs = _settings.MaxRttMs;
         _rtt[_rttNext] = (int)rttMs;
         _rttNext = (_rttNext + 1) % _rtt.Length;
@@ -152,7 +193,8 @@
     {
         get
         {
-            // Zero before any round-trip sample.
+            // Zero before any usable round-trip sample. Ignored negative ones
+            // don't count.
             if (_rttCount == 0) return 0;
             // The smallest sample in the window, so one delayed round trip doesn't raise the
             // estimate.
